The tests pin the rule that the default render endpoint is the active one made default last using only a few dates. The only tricky case is a day-of-week difference. Nothing checks pairs where the later time has the smaller low byte in a 16-bit word, or where the later time has a smaller value in a less significant field. The watching test sees only one default switch, never a switch back. Disposal is tested only for a notifier that watches an endpoint, not for one that reports added devices. These gaps should be covered.

The default queries rest on the Role:0 value, which SystemTime builds as eight 16-bit words laid out by BitConverter in machine byte order. The existing day-of-week test shows that the day-of-week word does not decide which endpoint wins. That is one specific trap. It leaves open how the rest of the sixteen bytes are compared. Suppose an implementation dropped the day-of-week word but still compared the remaining bytes one by one. On a little-endian machine it would still pass every test in the file today, because every date used shares its year and differs only in words whose values stay below 256.

Two concrete pairs show where such a comparison breaks. Take 31 December 2047 against 1 January 2048. The year words are 0x07FF and 0x0800, which BitConverter writes as FF 07 and 00 08 on a little-endian machine. A byte-for-byte comparison looks at FF against 00 first and ranks 2047 as later. A comparison that reads whole words ranks 2048 as later. The second pair is 255 ms against 256 ms in the same second. The millisecond words become FF 00 and 00 01, with the same reversal. Under the present tests neither pair appears, so both readings pass. With the new cases only the word-by-word reading passes.

The other weakness is field order. A comparison might look at the day before the month, or the minute before the hour. It would pick the wrong endpoint for 31 January against 1 February, and for 10:59:59 against 11:00:00 on the same day. In both pairs the later time has the smaller value in the next less significant field. A pair where the next second begins, 12:00:00.999 against 12:00:01.000, covers the same idea at the bottom of the word list.

I want these as one data-driven theory rather than five copies of the day-of-week fact. The file already uses xUnit, and MemberData with a static property lets each pair carry DateTime values, which attribute arguments cannot hold. Each row is an earlier and a later time. The theory seeds {a1} with the earlier time and {b2} with the later one. It asserts that b is the default and a is not. Then it writes the times the other way round into both Role:0 values, builds a fresh AudioSupport, and asserts the opposite. The swap matters. Without it, an implementation that always prefers the second key, or the GUID that sorts last, could pass every row. A fresh AudioSupport after the swap keeps any state held by the first instance from answering the second question.

Each theory row gets its own test class instance. The constructor's call to Dispose therefore clears the render and APO trees before every row, and the rows cannot leak endpoints into one another. The endpoints in the theory get no APO path. The default rule is about Role:0 and DeviceState, and the day-of-week test already seeds them the same way.

The watching test currently stops its default checks once it has seen "default " plus b after writing an April time into b's Role:0. It never shows that the watcher notices a second change, or that it reports the default moving back to an endpoint it had reported before. I add a May time to a's Role:0 and wait for "default " plus a. A plain WaitFor would be too weak here. If the watcher ever reported a as the default earlier, for instance on start-up, Has would already be true and the wait would pass without the switch back being observed. So the wait has to check order: the report for a must come after the first report for b.

For that I give Recorder a HasAfter check. Under the same lock as Add and Has, it finds the first index of the earlier call and the last index of the later one. It holds only if the earlier call exists and the later one sits beyond it. A WaitForAfter helper polls it with the same 250 rounds of 20 ms as WaitFor. On failure it asserts with a message naming both calls, so a timeout says which ordered pair never arrived. Using LastIndexOf for the later call means a stray early report does not mask a missing late one. Using IndexOf for the earlier call anchors the check at the first time b was reported.

Disposal is tested today only for a notifier built with "{a1}" and both flags set. The watching test also builds a second kind of notifier, with an empty endpoint and its last flag false, whose job is to report added devices. Nothing shows that disposing that kind stops its added reports. I add a fact for it. It first proves the notifier is live by adding {d4} and waiting for "added " plus d. Only then does it dispose, twice, as the existing dispose test does. That order matters. Disposing before anything was reported would also pass if the notifier never reported anything at all.

After disposal the new fact adds {e5} and changes {a1}'s DeviceState to 8. It then sleeps the same 300 ms the existing dispose test allows. It does not assert that the list is empty, since it already holds at least the added report for d. Instead it records the call count right after disposal and asserts that the count has not grown. For that, Recorder gets a Count property that reads the list under its lock. The test also asserts that "added " plus e is absent, so a failure message points at the exact missing behaviour.

One edge in the dispose fact is a report that was already in flight when Dispose ran. The existing dispose test already assumes that no callback arrives after Dispose returns, so reading the count after Dispose and comparing later applies the same expectation. Reports of d that land before Dispose returns are counted in the baseline and do no harm.

For the theory's data I keep all dates valid for a ushort year and attach a short comment to each row saying which word or boundary it probes. The byte-order argument holds only on a little-endian machine, where the year and millisecond rows catch a byte-wise comparison. On a big-endian machine a byte-wise comparison of those words happens to agree with word order. The rows still pass there for a correct implementation, so they stay meaningful on both.

The file header describes the helpers a reader needs to follow the tests. It names WaitFor and SystemTime, so I extend it to mention the ordered wait and the theory of time pairs. The day-of-week test and its comment remain as they are. Its claim about a byte compare is still true, and the theory complements it rather than replacing it.

No existing check loosens. The watching test keeps its earlier waits and its final check that the fallback reports no form factor change. The new switch-back sits between the April write and the creation of {d4}, so the fallback's added report is still awaited afterwards. The existing dispose test keeps Assert.Empty. The vendor cache and endpoint query tests do not change. Nothing in the code under test changes either. The new cases only state more precisely what AudioSupport and AudioNotify are already expected to do: pick the endpoint made default last, keep reporting default changes in order, and fall silent once disposed.

@@ -4,8 +4,9 @@
  * and APO trees in its constructor and again on Dispose. Endpoint and Set write render endpoints,
  * their properties and APO keys the way the code under test reads them. AudioNotify reports
  * through NotificationCallback, and Recorder turns each call into a string such as "state <id> 8"
- * for WaitFor to poll. SystemTime builds Role:0 values, so a test can choose which endpoint was
- * made default last.
+ * for WaitFor to poll; WaitForAfter also checks that one call came after another. SystemTime
+ * builds Role:0 values, so a test can choose which endpoint was made default last, and a theory
+ * runs pairs of such times that differ in a less significant field or across a byte boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
         /// </summary>
         private void Add(string call) { lock (Calls) Calls.Add(call); }
         public bool Has(string call) { lock (Calls) return Calls.Contains(call); }
+        public int Count { get { lock (Calls) return Calls.Count; } }
+        /// <summary>
+        /// True once call was recorded later than the first record of earlier, so a report of a
+        /// change is told apart from the same report made before it.
+        /// </summary>
+        public bool HasAfter(string earlier, string call)
+        {
+            lock (Calls)
+            {
+                int first = Calls.IndexOf(earlier);
+                return first >= 0 && Calls.LastIndexOf(call) > first;
+            }
+        }
         public void DefaultDeviceChanged(string device_id) => Add("default " + device_id);
         public void DeviceStateChanged(string device_id, EndpointDeviceState state) => Add("state " + device_id + " " + (int)state);
         public void DeviceAdded(string device_id) => Add("added " + device_id);
@@ -116,6 +130,14 @@
         // the awaited call as the message, so a timeout names the call that never came.
         for (int i = 0; i < 250 && !recorder.Has(call); i++) Thread.Sleep(20);
         Assert.True(recorder.Has(call), call);
+    }
+
+    private static void WaitForAfter(Recorder recorder, string earlier, string call)
+    {
+        // Polls like WaitFor, but only a record of call later than the first record of earlier
+        // ends the wait, so an early report cannot stand in for the awaited one.
+        for (int i = 0; i < 250 && !recorder.HasAfter(earlier, call); i++) Thread.Sleep(20);
+        Assert.True(recorder.HasAfter(earlier, call), call + " after " + earlier);
     }
 
     [Fact]
@@ -214,6 +236,10 @@
             // default.
             Set(Render + "{b2}", "Role:0", SystemTime(new DateTime(2024, 4, 1)));
             WaitFor(watcher, "default " + b);
+            // A May time in a's Role:0, later than b's April, makes a the default again. The
+            // watcher must report that switch after its report of b.
+            Set(Render + "{a1}", "Role:0", SystemTime(new DateTime(2024, 5, 1)));
+            WaitForAfter(watcher, "default " + b, "default " + a);
             string d = Endpoint("{d4}", 1, 3);
             WaitFor(fallback, "added " + d);
             Assert.DoesNotContain(fallback.Calls, c => c.StartsWith("type"));
@@ -242,6 +268,27 @@
     }
 
     [Fact]
+    public void DisposingAFallbackNotifierEndsItsAddedReports()
+    {
+        Endpoint("{a1}", 1, 1, Apo + "{a1}", new DateTime(2024, 3, 1));
+        var recorder = new Recorder();
+        var notify = new AudioNotify(recorder, "", true, false);
+        // The notifier first shows it is live by reporting an added device.
+        string d = Endpoint("{d4}", 1, 3);
+        WaitFor(recorder, "added " + d);
+        notify.Dispose();
+        notify.Dispose();
+        int seen = recorder.Count;
+        string e = Endpoint("{e5}", 1, 3);
+        Set(Render + "{a1}", "DeviceState", 8);
+        // As in the test above, the pause lets any late poll fire. Nothing may be recorded after
+        // Dispose, in particular not the device added since.
+        Thread.Sleep(300);
+        Assert.DoesNotContain("added " + e, recorder.Calls);
+        Assert.Equal(seen, recorder.Count);
+    }
+
+    [Fact]
     public void TheDefaultIsTheActiveEndpointMadeDefaultLastWhateverTheDayOfWeek()
     {
         // 2 March 2024 is a Saturday (DayOfWeek 6) and 3 March is a Sunday (0). Compared byte for
@@ -256,6 +303,45 @@
             Assert.True(support.IsDefaultEndpoint(b));
             Assert.False(support.IsDefaultEndpoint("{a1}"));
             Assert.False(support.IsDefaultEndpoint(c));
+        }
+    }
+
+    /// <summary>
+    /// Pairs of an earlier and a later time. In each, the later time is smaller in some word or
+    /// byte that a comparison in the wrong order would look at first.
+    /// </summary>
+    public static IEnumerable<object[]> EarlierAndLaterTimes => new[]
+    {
+        // Year 0x07FF against 0x0800: on a little-endian machine the later year's first byte is 00.
+        new object[] { new DateTime(2047, 12, 31, 23, 59, 59), new DateTime(2048, 1, 1) },
+        // The later month has the smaller day.
+        new object[] { new DateTime(2024, 1, 31), new DateTime(2024, 2, 1) },
+        // The later hour has the smaller minute and second.
+        new object[] { new DateTime(2024, 3, 1, 10, 59, 59), new DateTime(2024, 3, 1, 11, 0, 0) },
+        // Milliseconds 0x00FF against 0x0100, the same byte trap as the year.
+        new object[] { new DateTime(2024, 3, 1, 12, 0, 0, 255), new DateTime(2024, 3, 1, 12, 0, 0, 256) },
+        // The later second has the smaller millisecond.
+        new object[] { new DateTime(2024, 3, 1, 12, 0, 0, 999), new DateTime(2024, 3, 1, 12, 0, 1, 0) },
+    };
+
+    [Theory]
+    [MemberData(nameof(EarlierAndLaterTimes))]
+    public void TheEndpointMadeDefaultLaterIsTheDefaultWhicheverWordDecides(DateTime earlier, DateTime later)
+    {
+        string a = Endpoint("{a1}", 1, 1, null, earlier);
+        string b = Endpoint("{b2}", 1, 1, null, later);
+        using (var support = new AudioSupport())
+        {
+            Assert.True(support.IsDefaultEndpoint(b));
+            Assert.False(support.IsDefaultEndpoint(a));
+        }
+        // Swapping the times shows that the time decides, not the key order or the GUID.
+        Set(Render + "{a1}", "Role:0", SystemTime(later));
+        Set(Render + "{b2}", "Role:0", SystemTime(earlier));
+        using (var support = new AudioSupport())
+        {
+            Assert.True(support.IsDefaultEndpoint(a));
+            Assert.False(support.IsDefaultEndpoint(b));
         }
     }
 
